Auto capture gives up silently when anything goes wrong. If a screenshot cannot be taken, the exception ends the capture loop. The window then stays stuck showing "Stop", the progress bar stays full and pressing Stop does nothing. If the after-capture tasks fail while uploads are not awaited, nobody ever sees the error. A long unattended run should survive a single bad capture or a failed upload and keep going. It should also show in its status how many captures failed, how many are still being processed, and the last error when it stops.

RunAsync is started fire-and-forget from StartStop through `_ = RunAsync()`. Inside it, the whole loop sits in a try that catches only OperationCanceledException. After that catch come three plain statements: they reset Progress, write the "Stopped after" text and set IsRunning back to false. Any other exception skips those three statements, and nothing is waiting on the returned task. The exception simply vanishes into the discarded task. That exception could come from CaptureFullScreenAsync, from CaptureRectAsync, or from the after-capture tasks when WaitUploads makes the loop await them.

The visible result is bad. Take RepeatTime at 10, two good captures, and a third capture that throws, for example because the selected region has become invalid after a monitor change. The last status written before the capture is "Captures: 2. Next capture in 1 s", and Progress was just set to 100. IsRunning is still true, so StartStopButtonText stays "Stop" and CanSelectRegion stays false. Pressing Stop calls StopCapture, which cancels a token that no running code observes any more. The user cannot start again without closing the window.

The second weakness is the path where WaitUploads is false. RunTasksAsync is then started and its task dropped, so a failed upload or a failed after-capture job shows up nowhere. The status line also gives no hint that older captures are still being processed in the background. When captures outpace the uploads, these background jobs can pile up unseen.

I want the loop to treat a failure as part of a normal run, not as the end of it. A capture that throws should be counted as failed, remembered, and skipped. The loop then goes back to its countdown and tries again on the next interval. Cancellation must still end the run, so the catch around the capture is filtered with `when (ex is not OperationCanceledException)`. The after-capture tasks get the same treatment inside RunTasksAsync itself. That one place covers both the awaited and the fire-and-forget path. RunAsync then never has to care which of the two it took.

I considered an alternative: wrapping the call in StartStop with a continuation that reports a faulted task. That would only surface the first error, and the run would still die on it. It also would not help the background upload tasks, which never reach RunAsync's exception path at all. Handling the failure where it happens keeps the loop alive. It also lets one counter cover both sources.

The cleanup at the end moves into a finally block. Once capture and task failures are caught, nothing is expected to escape the loop. A property setter or an unexpected fault could still do so, though, and the window must never again be left with IsRunning stuck at true. The OperationCanceledException catch stays as it is, so stopping still reads as a normal end.

Counting needs some care with threads. RunTasksAsync is started from RunAsync, which in the app runs on the UI thread. Its continuation after CaptureManager.RunAfterCaptureTasksAsync probably returns there too. In the tests there is probably no synchronization context, so continuations may land on pool threads. So the failure count and the number of running after-capture jobs live in int fields changed through Interlocked. They are read through Volatile.Read and exposed as FailedCount and PendingTaskCount. These two read-only properties sit next to CaptureCount. Like CaptureCount, they raise no change notification. Raising one from a pool-thread continuation could upset the bindings, and the status text already carries the numbers to the user. The last error message is a single reference, written and read whole, so a volatile field is enough.

The pending counter is raised at the start of RunTasksAsync and lowered in a finally. That way it goes back down whether the job succeeds or fails. The bitmap is still disposed by the existing using block, which now sits inside the try. A failed job therefore still releases its bitmap before the failure is recorded.

The status text has to stay exactly as it is when nothing has gone wrong. The countdown text and the "Running the after-capture tasks..." text both get built by one small formatter. It starts with "Captures: N." and adds " Failed: F." only when F is above zero. It adds " Pending: P." only when P is above zero. Then comes the same detail text as today. With no failures and nothing pending, the result is "Captures: 2. Next capture in 10 s", character for character what the code writes now. The stop message follows the same rule. "Stopped after N captures" stays as it is. It only gains ", F failed (last error: …)" when something failed, and ", P still running the after-capture tasks" when background jobs outlive the run.

Now the same example under the new lines. RepeatTime is 10, two captures succeed, and the third capture throws with some message. The failure count becomes 1 and the loop continues. At the start of the next countdown, elapsed is a fraction of a second, so Math.Ceiling gives 10. The status reads "Captures: 2. Failed: 1. Next capture in 10 s", and Progress starts again from near zero. If the user now presses Stop, the token is observed in Task.Delay. The finally block sets Progress to 0 and IsRunning to false. The status becomes "Stopped after 2 captures, 1 failed (last error: …)", and the button turns back into "Start".

A second example covers WaitUploads set to false with slow uploads. Say three captures have been taken and two of their jobs are still running. The countdown reads "Captures: 3. Pending: 2. Next capture in 4 s", for instance. If one of those jobs then fails, the next status line shows "Failed: 1." as well. Stopping while one job is still out gives "Stopped after 3 captures, 1 failed (last error: …), 1 still running the after-capture tasks".

Failed captures do not raise CaptureCount, because no image was produced. A capture whose upload later fails was still taken, so it stays counted in CaptureCount and also appears in the failure count. The failure counter is reset when a run starts, together with CaptureCount, and so is the last error. A new run therefore does not inherit the previous run's failures. The pending counter is deliberately not reset: jobs from the previous run may still be finishing, and they will lower it themselves. One edge remains. A background job can fail after the stop message is written, and that message will not change afterwards. It reflects the state at the moment of stopping, which is what "still running" already tells the user.

Existing callers keep working. The window still calls StopCapture and Dispose. The test still reads StartStopButtonText and CaptureCount and expects 2 after stopping at two captures, which holds because successful captures are counted exactly as before. A new test should use a capture service that throws on one call. It should check that the run keeps going, that FailedCount is 1, that CaptureCount counts only the good captures, and that IsRunning returns to false after StopCapture. Another should make the after-capture tasks throw with WaitUploads false, and check that FailedCount rises and PendingTaskCount drops back to 0.

@@ -17,6 +17,9 @@
         private readonly TaskSettings _taskSettings;
         private CancellationTokenSource? _cancellation;
         private SKRectI _region;
+        private int _failedCount;
+        private int _pendingTasks;
+        private volatile string? _lastError;
 
         public AutoCaptureViewModel(IScreenCaptureService captureService, TaskSettings taskSettings)
         {
@@ -43,6 +46,16 @@
 
         public int CaptureCount { get; private set; }
 
+        /// <summary>
+        /// Number of captures whose capture or after-capture tasks failed during the current or last run.
+        /// </summary>
+        public int FailedCount => Volatile.Read(ref _failedCount);
+
+        /// <summary>
+        /// Number of captures whose after-capture tasks are still running in the background.
+        /// </summary>
+        public int PendingTaskCount => Volatile.Read(ref _pendingTasks);
+
         public string StartStopButtonText => IsRunning ? "Stop" : "Start";
 
         public bool CanSelectRegion => !IsFullScreen && !IsRunning;
@@ -84,6 +97,8 @@
             var token = _cancellation.Token;
             IsRunning = true;
             CaptureCount = 0;
+            Interlocked.Exchange(ref _failedCount, 0);
+            _lastError = null;
             if (MinimizeToTray)
             {
                 MinimizeRequested?.Invoke(this, EventArgs.Empty);
@@ -97,16 +112,25 @@
                     while ((elapsed = (DateTime.UtcNow - start).TotalSeconds) < RepeatTime)
                     {
                         Progress = elapsed / RepeatTime * 100;
-                        StatusText = $"Captures: {CaptureCount}. Next capture in {Math.Ceiling(RepeatTime - elapsed)} s";
+                        StatusText = FormatStatus($"Next capture in {Math.Ceiling(RepeatTime - elapsed)} s");
                         await Task.Delay(100, token);
                     }
                     Progress = 100;
-                    var bitmap = IsFullScreen ? await _captureService.CaptureFullScreenAsync() : await _captureService.CaptureRectAsync(_region);
+                    SKBitmap bitmap;
+                    try
+                    {
+                        bitmap = IsFullScreen ? await _captureService.CaptureFullScreenAsync() : await _captureService.CaptureRectAsync(_region);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        RecordFailure(ex);
+                        continue;
+                    }
                     CaptureCount++;
                     var tasks = RunTasksAsync(bitmap);
                     if (WaitUploads)
                     {
-                        StatusText = $"Captures: {CaptureCount}. Running the after-capture tasks...";
+                        StatusText = FormatStatus("Running the after-capture tasks...");
                         await tasks;
                     }
                 }
@@ -114,17 +138,66 @@
             catch (OperationCanceledException)
             {
             }
-            Progress = 0;
-            StatusText = $"Stopped after {CaptureCount} captures";
-            IsRunning = false;
+            finally
+            {
+                Progress = 0;
+                var summary = $"Stopped after {CaptureCount} captures";
+                if (FailedCount > 0)
+                {
+                    summary += $", {FailedCount} failed";
+                    var lastError = _lastError;
+                    if (lastError != null)
+                    {
+                        summary += $" (last error: {lastError})";
+                    }
+                }
+                if (PendingTaskCount > 0)
+                {
+                    summary += $", {PendingTaskCount} still running the after-capture tasks";
+                }
+                StatusText = summary;
+                IsRunning = false;
+            }
         }
 
         private async Task RunTasksAsync(SKBitmap bitmap)
         {
-            using (bitmap)
-            {
-                await CaptureManager.RunAfterCaptureTasksAsync(bitmap, _taskSettings, _taskSettings.AfterCaptureJob, _taskSettings.AfterUploadJob);
-            }
+            Interlocked.Increment(ref _pendingTasks);
+            try
+            {
+                using (bitmap)
+                {
+                    await CaptureManager.RunAfterCaptureTasksAsync(bitmap, _taskSettings, _taskSettings.AfterCaptureJob, _taskSettings.AfterUploadJob);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingTasks);
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            Interlocked.Increment(ref _failedCount);
+            _lastError = ex.Message;
+        }
+
+        private string FormatStatus(string detail)
+        {
+            var status = $"Captures: {CaptureCount}.";
+            if (FailedCount > 0)
+            {
+                status += $" Failed: {FailedCount}.";
+            }
+            if (PendingTaskCount > 0)
+            {
+                status += $" Pending: {PendingTaskCount}.";
+            }
+            return $"{status} {detail}";
         }
     }
 }
